The height and weight conversions to feet/inches and pounds always drop the fraction, so figures come out up to almost a full unit low: 180 cm reads as 5 feet 10 inches. Let callers ask for the nearest whole unit, while existing calls keep today's results.

Both conversions divide and then cast to int, so whatever lies past the decimal point is lost. In CMtoFeetAndInch, 180 cm is 70.87 inches, which becomes 70 and splits into 5 feet 10 inches, although 71 is much closer. KGtoPound does the same: 120 kg is about 264.55 pounds and comes back as 264. The wrestler profile dialog uses both functions for its height and weight, so a reader sees values that lean low.

I don't want to change the cast outright. Existing callers would get different numbers without having asked for them, and some of those figures may have been checked against the truncated form. An optional trailing bool, false by default, keeps the current calls compiling with the current results, and a screen that prefers nearest values can opt in. Both functions should take the same option, because height and weight tend to appear side by side and mixing the two styles would look odd.

The rounding has to happen on total inches, before the division by 12. Rounding the leftover inches after the split could produce 12 inches: 182 cm is about 71.65 inches, and a late rounding would give 5 feet 12 inches. Rounding first gives 72, which the existing split turns into 6 feet 0 inches, against 5 feet 11 inches under truncation. Mathf.RoundToInt sends exact halves to the even number, but a whole number of centimetres never lands on an exact half inch, so that rule has no practical effect on heights.

With the option on, 180 cm gives 5 feet 11 inches and 120 kg gives 265. A value whose fraction is small does not move: 70 kg is 154.32 pounds and gives 154 either way. A test should pin the default results for 180 cm and 120 kg, the rounded results for the same inputs, and the 182 cm carry into the next foot. The comments that describe plain truncation also need to mention the new choice.

@@ -768,19 +768,29 @@
     }
 
     //センチからフィートとインチに変更して返す処理
-    public static void CMtoFeetAndInch(out int feet, out int inch, int cm)
+    public static void CMtoFeetAndInch(out int feet, out int inch, int cm, bool round = false)
     {
         // Truncates to whole inches before splitting: 180 cm is 70.87 inches, so 70, giving 5 feet
-        // 10 inches.
+        // 10 inches. With round set, the nearest whole inch is split instead: 71, giving 5 feet
+        // 11 inches. Rounding before the split lets 182 cm carry over to 6 feet 0 inches.
         inch = (int)(cm / 2.54f);
+        if (round)
+        {
+            inch = Mathf.RoundToInt(cm / 2.54f);
+        }
         feet = inch / 12;
         inch = inch % 12;
     }
 
     //キログラムをポンドに変更して返す処理
-    public static int KGtoPound(int kg)
+    public static int KGtoPound(int kg, bool round = false)
     {
         // Divides by 0.45359236 kg per pound and truncates: 70 kg gives 154.32, returned as 154.
+        // With round set, the nearest whole pound is returned: 120 kg gives 265 instead of 264.
+        if (round)
+        {
+            return Mathf.RoundToInt(kg / 0.45359236f);
+        }
         return (int)(kg / 0.45359236f);
     }
 
